Block invocations split their argument list at every top-level comma and stop at the first top-level closing parenthesis, even when those characters sit inside a double-quoted string. A call such as `name("a, b", c)` gets three arguments instead of two, so it fails to find the two-parameter block or silently picks a three-parameter one. A call with a parenthesis inside a string, such as `name("(", x)`, is rejected as malformed. Quoted literals should be kept whole as single arguments, quotes included. Arguments without quotes, or with only a stray quote, should parse exactly as they do now.

ParseBlockOpen takes the captured argument text, appends the closing text that the existing comment says must end the list, and scans it character by character. `depth` rises on '(' and falls on ')' while it is positive. At depth 0 a ',' or ')' ends the current part, and a ')' also ends the scan. Afterwards the scan must have stopped on the last character, and that character must be ')', or the line is rejected. The scan has no idea of string literals. A comma or parenthesis inside double quotes counts exactly like one outside them.

That produces two kinds of wrong result. Take the argument text `"a, b", c`. The scan splits at both commas and yields `"a`, ` b"` and ` c`. Expand then looks for a block whose `ParameterCount` is 3. A two-parameter definition fails with the not-found error, or an unrelated three-parameter overload is picked and gets nonsense values. Now take `"(", x`. The '(' inside the quotes raises `depth` to 1, and the comma after it is skipped because depth is positive. The appended closing text only brings depth back to 0 through the `continue`, so the loop runs off the end with `position == text.Length`. The check after the loop then throws the malformed-invocation error for a call that is perfectly sensible.

The fix belongs in this scan, because splitting the argument text is this class's job. Expand only expands and substitutes the already-split values for their markers. Once an argument is cut wrongly, nothing later can repair it.

I want a double quote to open a literal that runs to its matching double quote, and the scan should jump over the whole literal without looking at its contents. Inside the literal a backslash escapes the next character, so `"say \"hi\", ok"` stays one literal rather than closing at the escaped quote. The search for the partner quote goes into a small private static helper at the end of the class. It returns the closing index, or -1 when there is none. The loop stays readable, and its existing structure of depth checks, split points and the break on the final ')' stays as it is.

The quote character becomes a private constant next to `pattern`, with a comment explaining the choice. I deliberately handle only double quotes. Single quotes look attractive for symmetry, but apostrophes turn up in plain text arguments. Treating them as delimiters would pair the apostrophe in `don't, won't` with the one in the next word and merge two arguments into one, which breaks input that parses correctly today.

For the same reason an unpaired double quote must not change anything. If the helper finds no partner, the loop does not skip and falls through, and the quote is treated as an ordinary character. So `a"b, c` still gives `a"b` and ` c`, just as it does now. I considered rejecting unterminated literals with an error instead. That would turn currently accepted lines into failures, though, and this change is about accepting more correct calls, not fewer. There is also a safer mechanical reason to fall through rather than swallow the rest. If an unterminated literal consumed the rest of the text, it would consume the appended closing text too, and the failure would then come from the end-of-scan check.

The literal is skipped whatever the current depth is. That matters for `g("(")`. The outer '(' raises depth to 1. The quoted '(' is jumped over and does not push depth to 2. The following ')' returns depth to 0, and the list closes normally.

Quotes are not stripped from the parts, and parts are still not trimmed. An argument keeps its quotes as written, so `"a, b"` substitutes into the body as `"a, b"` with the quotes. That matches the present behaviour for arguments that happened not to contain a comma, so existing blocks that receive quoted strings see the same text as before.

With the change, `"a, b", c` gives the parts `"a, b"` and ` c`, and the lookup asks for two parameters. `"(", x` jumps from index 0 to the closing quote at index 2 and splits at the comma at index 3. It then collects ` x` when it reaches the appended closing text, and it stops on the last character, so the check passes with two arguments, `"("` and ` x`. Before the change the first example produced three parts and the second threw.

Some lines still do not work. Quotes pair from left to right, so `a"b, "c"` now pairs the stray quote in the first argument with the opening quote of the second. That yields one argument where today's scan gives two. I accept this because an odd quote followed by a real literal is ambiguous however it is read, and left-to-right pairing is the conventional reading. A backslash outside a literal keeps no special meaning, so nothing changes for paths or other text that contains backslashes. An escape as the last character inside a literal steps past the end, the helper returns -1, and the quote falls back to being ordinary.

Whether such lines reach ParseBlockOpen at all depends on `pattern`. Its argument group probably captures everything up to the final parenthesis, since the scan appends its own closing text, but that regex still has to be checked against quoted commas and parentheses.

Nothing in Expand changes, and neither do the error messages or their encoded texts. The NodeParser registration of `MatchesBlockOpen` and `ParseBlockOpen` keeps the same signatures. The file header and the two comments around the loop describe the splitting rules, so they need updating to mention quoted literals. The comment on the post-loop check should also say that a ')' inside a literal never ends the scan.

Tests should pin down four things. A comma inside a quoted argument does not split it. A parenthesis inside quotes, nested or top-level, neither changes depth nor ends the list. An escaped quote does not close a literal. A single stray double quote or apostrophe leaves the split exactly as it is today. One more case should confirm that `"a), b"`-style text inside quotes is accepted, while the unquoted `a), b` is still rejected by the post-loop check.

@@ -1,10 +1,10 @@
 /*
  * Invokes a named block with arguments. ParseBlockOpen reads the block name and splits the
- * argument text at commas outside nested parentheses. Expand looks up a definition with that name
- * and the same parameter count, then substitutes each expanded argument for its numbered marker in
- * every body line. It then parses and expands the result as a nested directive sequence sharing
- * the same macro table. Failures other than ExpressionContextException are wrapped so they report
- * the invoking line.
+ * argument text at commas outside nested parentheses and outside double-quoted literals. Expand
+ * looks up a definition with that name and the same parameter count, then substitutes each
+ * expanded argument for its numbered marker in every body line. It then parses and expands the
+ * result as a nested directive sequence sharing the same macro table. Failures other than
+ * ExpressionContextException are wrapped so they report the invoking line.
  */
 using MelnoTec.Common.Expression;
 using System;
@@ -22,6 +22,10 @@
     }
 
     private static Regex pattern = new Regex(StringDecoder.Decode(1594854252));
+
+    // Opens and closes a literal inside the argument text. Single quotes are not treated as
+    // delimiters because they also appear as apostrophes in plain text arguments.
+    private const char quoteCharacter = '"';
 
     public override string[] Expand(ParseSettings settings, EvaluationContext context, MacroTable macros)
     {
@@ -95,19 +99,33 @@
         // block is called with zero arguments.
         if (match.Groups[StringDecoder.Decode(1594854507)].Success && match.Groups[StringDecoder.Decode(1594854507)].Value.Trim().Length > 0)
         {
-            // The loop below stops at the first ')' outside parentheses, and the check after it
-            // requires that stop to be the last character. The appended text therefore has to
-            // close the list.
+            // The loop below stops at the first ')' outside parentheses and quoted literals, and
+            // the check after it requires that stop to be the last character. The appended text
+            // therefore has to close the list.
             string text = match.Groups[StringDecoder.Decode(1594854507)].Value + StringDecoder.Decode(1594854495);
             int start;
             List<string> parts = new List<string>();
             int depth = 0;
             start = 0;
             int position = 0;
-            // depth counts open parentheses, and commas or ')' only split at depth 0. So "a,
-            // g(b,c)" gives "a" and " g(b,c)", and parts are not trimmed.
+            // depth counts open parentheses, and commas or ')' only split at depth 0 and outside a
+            // quoted literal. So "a, g(b,c)" gives "a" and " g(b,c)", and a quoted "x,)" stays one
+            // part. Quotes are kept in the parts, and parts are not trimmed.
             for (position = 0; position < text.Length; position++)
             {
+                if (text[position] == quoteCharacter)
+                {
+                    // The whole literal is skipped whatever the depth, so its commas and
+                    // parentheses neither split nor count. A quote with no partner is treated as an
+                    // ordinary character and the scan goes on with it.
+                    int closing = FindClosingQuote(text, position);
+                    if (closing >= 0)
+                    {
+                        position = closing;
+                        continue;
+                    }
+                }
+
                 if (text[position] == '(')
                 {
                     depth++;
@@ -136,7 +154,7 @@
             }
 
             // Fails when a top-level ')' ends the scan early, as with "a), b", or when no closing
-            // ')' is reached.
+            // ')' is reached. A ')' inside a quoted literal never ends the scan.
             if (position != text.Length - 1 || text[position] != ')')
             {
                 throw new ExpressionContextException(lines[index], StringDecoder.Decode(1594854471));
@@ -148,4 +166,26 @@
         index++;
         return node;
     }
+
+    // Returns the index of the quote that closes the literal opened at start, or -1 when the
+    // literal is never closed. Inside the literal a backslash escapes the next character, so an
+    // escaped quote does not close it.
+    private static int FindClosingQuote(string text, int start)
+    {
+        for (int position = start + 1; position < text.Length; position++)
+        {
+            if (text[position] == '\\')
+            {
+                position++;
+                continue;
+            }
+
+            if (text[position] == quoteCharacter)
+            {
+                return position;
+            }
+        }
+
+        return -1;
+    }
 }
